After a path-animated object is stepped forward in time, its Location and its X, Y and Z axes still describe the previous step until something happens to read MTransformation. Code that asks for the position right after a step gets a stale answer. Those values should match the path as soon as IncreaseTime has advanced it, even if that replaces hand-assigned ones. Objects without a chain must stay untouched.

The placement of a path-animated object lives in two places: the chain, which knows the matrix for the current time, and the object's own Location, X, Y and Z. At present the only thing that carries the first into the second is the MTransformation getter. IncreaseTime advances the chain and goes straight on to the children, so between a step and the next matrix read the object contradicts itself. Whether Location is right depends on whether someone has asked for the matrix since, which a caller has no reason to know.

Take an object whose Location is (0, 0, 0) and whose chain, after a step, has m03 = 2, m13 = 0 and m23 = 0. Today Location still gives (0, 0, 0) after IncreaseTime and turns into (2, 0, 0) only once MTransformation is read. With the copy made as part of the step, Location gives (2, 0, 0) immediately, and a later matrix read writes the same values again. The axes behave the same way, since they come from columns 0 to 2 of the same matrix.

I want the copy in one private method that both the getter and IncreaseTime call, so the column mapping is written once. Moving it out of the getter entirely would be tidier but wrong: the particle generator advances the chain of each particle directly, without calling IncreaseTime on the particle object, so those objects still rely on the matrix read to catch up. Overriding the Location and axis getters instead would rest on how the base class declares and uses them, which I would rather not touch. The price of my choice is one more matrix evaluation per step for each animated object, which is probably small next to drawing.

Within IncreaseTime the copy belongs right after the chain moves and before the loop over the children, so anything that runs later in the step and looks at this object finds it in its new place. The null check moves into the shared method, so an object without a chain keeps whatever placement it was given. One consequence is noticeable: if a caller assigns Location = (9, 9, 9) on an object that has a chain, that value survives IncreaseTime today and is lost at the next matrix read. From now on it gives way at the step itself. It was never durable, but the comment that says it lasts until the next read has to mention the step too, and so does the description at the top of the file.

A test should build an object with a moving chain, call IncreaseTime, and compare Location and the three axes with the chain's TransformationMatrix before touching MTransformation. A second should advance the chain directly and check that reading MTransformation still refreshes the placement. A third should step an object with a null chain and a hand-set Location, and find that Location unchanged.

@@ -1,7 +1,8 @@
 /*
  * Scene objects whose placement is driven by a path animation chain, plus a variant that also owns
  * a particle generator. Reading MTransformation copies the chain's current matrix into the
- * object's location and axes before the base getter runs. IncreaseTime advances the chain and then
+ * object's location and axes before the base getter runs. IncreaseTime advances the chain, makes
+ * the same copy so that location and axes are current after each step, and then advances
  * the animated children, recursively. The particle variant then advances its generator, and it
  * draws every particle after drawing itself, using the same effect, view and projection.
  */
@@ -16,18 +17,9 @@
         {
             get
             {
-                Matrix4D m4dtrans;
-                if (pathAnimationChain != null)
-                {
-                    m4dtrans = pathAnimationChain.TransformationMatrix;
-                    // Column 3 holds the position and columns 0 to 2 the axes. Each read made
-                    // while a chain is set overwrites Location, X, Y and Z, so values assigned to
-                    // them directly last only until the next read.
-                    Location = new Vector3D(m4dtrans.m03, m4dtrans.m13, m4dtrans.m23);
-                    X = new Vector3D(m4dtrans.m00, m4dtrans.m10, m4dtrans.m20);
-                    Y = new Vector3D(m4dtrans.m01, m4dtrans.m11, m4dtrans.m21);
-                    Z = new Vector3D(m4dtrans.m02, m4dtrans.m12, m4dtrans.m22);
-                }
+                // The chain can also be advanced directly, without IncreaseTime being called on
+                // this object, so the placement is refreshed on every read as well.
+                UpdatePlacementFromChain();
                 return base.MTransformation;
             }
         }
@@ -62,11 +54,26 @@
         public override void Copy(out object copy) { copy = new Object3DPathAnimated(this); }
         public override void Copy(out Object3D copy) { copy = new Object3DPathAnimated(this); }
         public virtual void Copy(out Object3DPathAnimated copy) { copy = new Object3DPathAnimated(this); }
+        private void UpdatePlacementFromChain()
+        {
+            Matrix4D m4dtrans;
+
+            if (pathAnimationChain == null) return;
+            m4dtrans = pathAnimationChain.TransformationMatrix;
+            // Column 3 holds the position and columns 0 to 2 the axes. While a chain is set, values
+            // assigned directly to Location, X, Y and Z last only until the next IncreaseTime or
+            // the next read of MTransformation.
+            Location = new Vector3D(m4dtrans.m03, m4dtrans.m13, m4dtrans.m23);
+            X = new Vector3D(m4dtrans.m00, m4dtrans.m10, m4dtrans.m20);
+            Y = new Vector3D(m4dtrans.m01, m4dtrans.m11, m4dtrans.m21);
+            Z = new Vector3D(m4dtrans.m02, m4dtrans.m12, m4dtrans.m22);
+        }
         public virtual void IncreaseTime(double dt)
         {
             int i;
 
             if (pathAnimationChain != null) pathAnimationChain.IncreaseTime(dt);
+            UpdatePlacementFromChain();
             for (i = 0; i < ChildrenCount; i++)
             {
                 // Only children of this type are advanced, and a child of another type ends the
